Several checks in the settings tests can pass when the behaviour they describe is broken. The saved music and sound values are checked on audio sources that already hold the expected mute state. The early Escape is judged only after the settings have been opened on purpose. The about panel is never known to be hidden before its button is used, and the plain quit case ignores the SDK's quit call. Make each check fail when its behaviour is missing, cover saved music off as well as saved sound off, and leave no log listener behind if a quit click throws.

The weakest spot is the reload check. It calls PlayerPrefs.Reload, then audio.Start, then asserts that sound is muted and the background is not. The same AudioManager has just been through the clicks, so its sources are already in that state; the present comment even says that sound "stays" muted. Nothing separates a Start that reads the prefs from one that does nothing.

With values: at the reload, Music is 1 and Sound is 0, background.mute is false and sound.mute is true. If Start had an empty body, the present assertion would evaluate true and not false, and pass. Under the new lines both sources are set to unmuted after the reload, so an empty Start leaves sound.mute false while the check expects true for a saved 0, and the test fails. That is the difference I want.

I choose unmuted for both sources instead of flipping each to the opposite of its saved value. Unmuted is how an AudioSource begins unless its prefab says otherwise, so it stands for a new launch. Forcing the background to muted would also demand that Start lifts a mute, which a real launch probably never needs. Building a second AudioManager would be closer still to a launch, but the class is reached through a static Instance, and a second one may well upset that, so I stay with the existing object.

Starting from unmuted has a cost: a source whose pref is 1 proves little by itself, since it begins where it should end. One pass with sound off therefore says nothing about whether the Music pref can mute the background. So I run the check twice, first with Music 1 and Sound 0, then with both buttons clicked again so that the values are 0 and 1. Across the two passes each pref has to mute its own source and leave the other alone, which also catches the two being swapped. The shared steps go into CheckRelaunch, which asserts the stored numbers straight after the reload too, so a value that is lost is told apart from a value that is not applied. This relies on the click handlers saving the prefs in a form that Reload reads back, which is probably so but still has to be checked by running the test.

The clicks deserve the same care at the start of that test. Only MusicClose is looked at before the first click, so a source that was muted from the outset would satisfy a later mute check for free. Asserting that neither source is muted at that point makes each later mute the result of a click.

Open has a similar hole. It presses Escape before the UIManager exists, opens the settings deliberately, and takes a count of exactly one as proof that the first press opened nothing. That inference is loose. If the first press somehow led to the settings being open, and the deliberate press found them open and left them so, the count would still be one. The helper also never asks whether the first press raised an exception.

I keep the count of one and put two checks ahead of the deliberate press: Engine.exceptions is empty right after the early Escape, and the UI count is zero once the menu has run. In the case above, where the early press leaves one UI open, the present lines see one and pass, while the new lines see one where zero is required and stop there. Zero should be the right resting value, because a single open UI is expected after the settings appear, so the menu itself is probably not counted.

The about check asserts that AboutPlane is active after the click but never establishes that it was inactive before. I could assert that it starts hidden, but that depends on how the controller or the prefab sets it up, which I would be guessing. Hiding it in the test just before the click avoids the guess and still means that the About button has to show it.

The quit test has two gaps. The plain case asserts only that a quit was requested, so code that quits and also calls the SDK would pass. And the log listener is removed by an ordinary statement after the click, so an exception in the click leaves it attached to a static event. ClickQuit captures the log for both cases, detaches in a finally block, and first asserts that quitRequested is false, so a flag left over from earlier cannot satisfy the plain case. That is safe to require for the second boot, since the present test already expects false after its click.

With the log available in both cases, the plain one can assert that the "[android] QuitGames()" line is absent, mirroring the existing assertion that it is present when the SDK asks for its own window. Every existing expectation remains, either where it is now or inside a helper. If one of the stricter checks fails on its first run, that points at behaviour the old check was hiding, and it should be looked into, not relaxed.

@@ -25,17 +25,20 @@
     /// <summary>Escape before the menu's UIManager exists opens nothing; then the menu's settings button or Escape.</summary>
     static GameObject Open(bool byButton)
     {
-        // This first Escape comes before the UIManager exists, and the count check below shows it
-        // opened nothing.
+        // This first Escape comes before the UIManager exists. It must raise nothing, and the zero
+        // count below shows it opened nothing.
         Engine.PressKey(KeyCode.Escape);
         Engine.Run(0.1f);
+        Assert.Empty(Engine.exceptions);
         StorePrefabs.Audio(Fixture.Menu());
         GameObject button = new GameObject("SettingButton");
         button.AddComponent<SettingButtonEvent>();
         Engine.Run(0.1f);
+        // Counted before the settings are opened on purpose, which could hide a UI opened too early.
+        Assert.Equal(0, UIManager.Instance.GetUICount());
         if (byButton) Fixture.Click(button); else Engine.PressKey(KeyCode.Escape);
         Engine.Run(0.1f);
-        // Exactly one UI open means the earlier Escape opened nothing.
+        // The button or the second Escape opens exactly one UI.
         Assert.Equal(1, UIManager.Instance.GetUICount());
         return UIManager.Instance.GetUIInstance("Setting");
     }
@@ -52,6 +55,8 @@
         GameObject music = ui.transform.Find("Music/MusicClose").gameObject;
         // MusicClose hidden means music is on.
         Assert.False(music.activeSelf);
+        // Neither source is muted yet, so every mute seen below comes from a click.
+        Assert.False(audio.background.mute || audio.sound.mute);
 
         // Clicking the Music parent toggles it: the pref goes to 0, the background source is muted
         // and MusicClose appears; a second click reverses all three.
@@ -65,12 +70,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.False(audio.background.mute || music.activeSelf);
 
-        PlayerPrefs.Reload();
-        // After the prefs are reloaded, calling Start again applies the saved values: sound stays
-        // muted and music plays.
-        audio.Start();
-        Assert.True(audio.sound.mute && !audio.background.mute);
+        // First music is saved on and sound off, then the other way round, so that each pref is
+        // seen to mute its own source and only that one.
+        CheckRelaunch(audio, 1, 0);
+        Fixture.Click(music.transform.parent.gameObject);
+        Fixture.Click(ui.transform.Find("Sound").gameObject);
+        CheckRelaunch(audio, 0, 1);
 
+        // The panel is hidden by hand, so only the About button can be what shows it.
+        ui.transform.Find("AboutPlane").gameObject.SetActive(false);
         Fixture.Click(ui.transform.Find("About").gameObject);
         // The first Text found under the screen is AboutText, which holds the string sent at boot.
         Assert.Equal("about us", ui.GetComponentInChildren<Text>().text);
@@ -81,26 +89,57 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    /// <summary>Reloads the prefs and starts the audio as a new launch would; a saved 0 must mute its source.</summary>
+    static void CheckRelaunch(AudioManager audio, int music, int sound)
+    {
+        PlayerPrefs.Reload();
+        Assert.Equal(music, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
+        // The clicks have already muted what the prefs say. With both sources unmuted again, only
+        // Start can bring the saved state back.
+        audio.background.mute = false;
+        audio.sound.mute = false;
+        audio.Start();
+        Assert.Equal(music == 0, audio.background.mute);
+        Assert.Equal(sound == 0, audio.sound.mute);
+    }
+
+    /// <summary>Clicks the quit button and returns the lines logged during the click.</summary>
+    static System.Collections.Generic.List<string> ClickQuit(GameObject ui)
+    {
+        // A quit requested earlier would say nothing about this click.
+        Assert.False(Application.quitRequested);
+        var log = new System.Collections.Generic.List<string>();
+        Application.LogCallback hear = (text, trace, type) => log.Add(text);
+        // The SDK call shows up only as a log line, so the log is captured around the click.
+        Application.logMessageReceived += hear;
+        try
+        {
+            Fixture.Click(ui.transform.Find("QuitGame").gameObject);
+        }
+        finally
+        {
+            Application.logMessageReceived -= hear;
+        }
+        return log;
+    }
+
     [Fact]
     public void QuitGoesThroughTheSdkWindowWhenTheSdkAsksForIt()
     {
         Fixture.Boot();
         SettingPrefab();
         GameObject ui = Open(true);
-        Fixture.Click(ui.transform.Find("QuitGame").gameObject);
+        var log = ClickQuit(ui);
         Assert.True(Application.quitRequested);
+        Assert.DoesNotContain("[android] QuitGames()", log);
 
         // A second Boot with setQuitGames "True" makes the quit button log the SDK's QuitGames
         // call instead of quitting.
         Fixture.Boot().SendMessage("setQuitGames", "True");
         SettingPrefab();
         ui = Open(true);
-        var log = new System.Collections.Generic.List<string>();
-        Application.LogCallback hear = (text, trace, type) => log.Add(text);
-        // The SDK call shows up only as a log line, so the log is captured around the click.
-        Application.logMessageReceived += hear;
-        Fixture.Click(ui.transform.Find("QuitGame").gameObject);
-        Application.logMessageReceived -= hear;
+        log = ClickQuit(ui);
         Assert.False(Application.quitRequested);
         Assert.Contains("[android] QuitGames()", log);
     }
